Outside code can ask a Windows Forms control whether a given ControlStyles flag is set, but it has no matching way to change one. Switching on double buffering or redraw on resize for a control we do not subclass therefore still needs a derived class, just to reach a protected member. Please make Control's own SetStyle and UpdateStyles callable from outside on any control, under those names and in the same manner as the existing calls. Setting a style and refreshing the control should stay two separate steps, and existing calls must behave as they do today.

The class opens up hidden Control members to outside code, and its header lists three of them: GetState, SetState and GetStyle. State bits therefore come as a pair, one call to read and one to write, while style bits can only be read. The fields show the same lopsidedness: there is a `_getState` and a `_setState`, but `_getStyle` stands alone. A caller who finds through GetStyle that a control lacks a style has no way here to do anything about it.

Control already has the missing operation, a protected SetStyle that takes a ControlStyles value and a bool. That is the shape the mutator emitter deals in: its delegate is an `Action<Control, TValue, bool>`, and the call it emits ends by pushing the bool before invoking the setter. The flag type is a type parameter, so asking for it with ControlStyles instead of int should give a correct delegate with no change to the emitter itself. ControlStyles is an enum and so a value type, and GetStyle already uses it the same way on the accessor side.

Writing the bits is only half of what a subclass normally does. SetStyle stores the flags on the control, but it does not push anything to an existing window. The companion for that is the protected UpdateStyles, which makes the control reapply its window styles and raises StyleChanged. If I expose SetStyle alone, callers who change a control that is already on screen are left with the same kind of gap one step later, so both belong together.

I considered having SetStyle refresh the control by itself. I decide against it because every other call here is a plain forward to the Control method of the same name, and a hidden extra step would make this one behave differently from its namesake. It would also raise StyleChanged once per call when someone sets several flags in a row. With two separate calls the caller sets what is needed and refreshes once, or not at all when the handle does not exist yet and the styles will be picked up at creation.

UpdateStyles takes no arguments and returns nothing, so neither existing emitter fits: one produces a function from control and flag to bool, the other an action with a flag and a bool. I add a third small emitter that pushes only the control, calls the looked-up method and returns, giving an `Action<Control>`. Plain reflection with Invoke would be shorter, but it would wrap any exception from a StyleChanged handler in a TargetInvocationException, whereas a direct call lets it through unchanged. It would also be the odd one out in a class built on cached delegates. The lookup uses the same NonPublic and Instance flags as the accessor, and those include protected members.

Take a plain Panel and the flag `ControlStyles.ResizeRedraw`, which is 0x10 and off by default. Under the present lines `GetStyle(panel, ControlStyles.ResizeRedraw)` gives false, and there is no call in this class that can change the answer. With the new method, `SetStyle(panel, ControlStyles.ResizeRedraw, true)` followed by the same query gives true, and a further SetStyle with false brings it back to false.

Flags can also be combined. `AllPaintingInWmPaint | OptimizedDoubleBuffer` is 0x22000, and on a plain Panel GetStyle returns false for it because both bits are off. After one SetStyle call with that value and true, it returns true. Control treats the argument as a mask, so bits outside it keep their value; the doc comment says so, since callers will rely on it when they touch only one flag.

There are limits worth keeping in mind. Calling UpdateStyles on a control without a handle still raises StyleChanged but has no window to adjust, which is Control's own behaviour and I leave it so. Both calls belong on the thread that owns the control, as with any Control member that touches the window. The header comment names the wrapped methods, so it has to grow by the two new names or it would be wrong.

A test should set and clear a style on a plain Panel and read it back through GetStyle each time, and check that a neighbouring flag does not move. Another should subscribe to StyleChanged and confirm that SetStyle alone does not raise it while UpdateStyles raises it exactly once. Repeating both calls on a second control would confirm that the cached delegates are not tied to the first one.

@@ -1,6 +1,6 @@
 /*
- * Lets outside code call the non-public GetState, SetState and GetStyle instance methods of a
- * Windows Forms Control. On first use, each public method builds a small dynamic method that
+ * Lets outside code call the non-public GetState, SetState, GetStyle, SetStyle and UpdateStyles
+ * instance methods of a Windows Forms Control. On first use, each public method builds a small dynamic method that
  * forwards its arguments straight to the hidden Control method. It caches the resulting delegate
  * in a static field and invokes that delegate on every later call.
  */
@@ -22,6 +22,8 @@
 		static Func<Control, int, bool> _getState;
 		static Action<Control, int, bool> _setState;
 		static Func<Control, ControlStyles, bool> _getStyle;
+		static Action<Control, ControlStyles, bool> _setStyle;
+		static Action<Control> _updateStyles;
 		public static bool GetState(Control control, int flag)
 		{
 			if (_getState == null)
@@ -39,6 +41,27 @@
 			if (_getStyle == null)
 				_getStyle = EmitAccessorCall<ControlStyles>("GetStyle");
 			return _getStyle(control, flag);
+		}
+		/// <summary>
+		/// Switches one or more style bits of the control on or off. Bits that are not part of flag
+		/// keep their value. This only stores the bits; call UpdateStyles afterwards when an
+		/// existing window has to follow the change.
+		/// </summary>
+		public static void SetStyle(Control control, ControlStyles flag, bool value)
+		{
+			if (_setStyle == null)
+				_setStyle = EmitMutatorCall<ControlStyles>("SetStyle");
+			_setStyle(control, flag, value);
+		}
+		/// <summary>
+		/// Makes the control reapply its window styles and raise StyleChanged. After several
+		/// SetStyle calls in a row, one call is enough.
+		/// </summary>
+		public static void UpdateStyles(Control control)
+		{
+			if (_updateStyles == null)
+				_updateStyles = EmitVoidCall("UpdateStyles");
+			_updateStyles(control);
 		}
 		static Func<Control, TValue, bool> EmitAccessorCall<TValue>(string methodName) where TValue : struct
 		{
@@ -74,5 +97,18 @@
 			il.Emit(OpCodes.Ret);
 			return dm.CreateDelegate(typeof(Action<Control, TValue, bool>)) as Action<Control, TValue, bool>;
 		}
+		static Action<Control> EmitVoidCall(string methodName)
+		{
+			var method = ControlType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+			var dm = new DynamicMethod("__call_" + methodName,
+				MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard,
+				typeof(void), new Type[] { ControlType }, typeof(ControlExtension).Module, true);
+			var il = dm.GetILGenerator();
+			// The wrapped method takes no arguments, so only the control is pushed as the instance.
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Call, method);
+			il.Emit(OpCodes.Ret);
+			return dm.CreateDelegate(typeof(Action<Control>)) as Action<Control>;
+		}
 	}
 }
